When the first-pass minimum lands on an edge of the circle-center search range, the search widens that side by one step and reruns the first pass. Nothing limits how often this can happen. If the minimum keeps sitting on the edge, for example when the safety factor keeps falling outward, the range keeps growing until the user presses cancel. The widening should stop after a fixed number of steps, and the narrowing passes should then carry on. The progress dialog should show how many widenings have been used. At the end the user should get a warning that the minimum still lies on an edge of the range, so they know to revisit it.

The center search in cal_enkf has two ways to move on after a pass. When WEnk_Inf.CalS1F is 1 and the pass is the first one (CalWork.DM == 0), it checks whether CalMinF's center lies on an edge of the x or y range. If it does, it pushes that edge out by one step (Cx1 -= Rr1, Cx2 += Rr1, Cy1 -= Rr2, Cy2 += Rr2) and sets CalFlag. Otherwise the `if (!CalFlag)` branch narrows the grid around the minimum. The comment on the widening block says plainly that it "reruns pass 0".

The widening test requires CalWork.DM == 0. Setting CalFlag skips the narrowing branch, and that branch is probably where DM is advanced. So a widened rerun is still pass 0, and the widening condition can fire again and again. The only things that end it are a minimum that comes off the edge, a pass that finds no usable minimum, or a cancel by the user or by a failure. The "最大次数" in the dialog does not help, because it counts DM and DM never moves while widening. The range does not stop growing on its own.

This is a real problem for slopes where the governing circle sits outside the range the user typed in. With Cx from 0 to 10 in steps of 1, suppose every rerun finds the minimum at the new left edge. Today Cx1 goes to -1, then -2, then -3, and so on. Every rerun searches the full, growing grid, so each pass is slower than the one before. The only way out is the cancel button, and cancelling returns -1 and throws away the result.

I want a fixed cap on the number of widening reruns. When the cap is reached and the minimum is still on an edge, the range stays where it is and the run falls through to the normal narrowing branch. The user then gets a result around the best center found so far, plus a warning that it sits on the boundary. I will make the cap a class constant, CAL_WIDEN_MAX, set to 10, next to cal_enkf. WEnk_Inf is defined and saved elsewhere, and I do not want to change the condition file or its dialog for this. The upper-case name follows the existing GlobalObjects.MAX_POINT.

I considered reusing CalS2F as the cap. That would mix two different meanings: CalS2F bounds the refining passes, and a user who asks for three refinements should not lose them because the first pass had to widen. I also considered counting each side separately. A single count of widening reruns is simpler to explain and to show, and one rerun can already move two or more sides at once, so I count reruns, not edges.

The widening block needs restructuring. Today it moves each edge the moment the test for that edge succeeds. I will first record which edges qualify in four booleans, using exactly the present tests. That includes the odd comparison of the upper x edge against CalWork.CXY.x rather than Cx2, which I keep as it is. Then, if any edge qualifies and WidenCnt is below the cap, I move those edges, count one widening and set CalFlag. If edges qualify but the cap is used up, I set WidenOver and leave CalFlag false, so the narrowing branch runs. Splitting the test from the action does not change which edges move. In the present code, moving Cx1 cannot affect the later Cx2 test, because that test reads CalWork.CXY.x. Moving Cy1 cannot affect the Cy2 test, because that test reads Cy2 itself. The range-width guards are evaluated before any edge on their own axis moves, just as today.

WidenCnt and WidenOver are locals declared with the other variables and cleared next to the CalWork zero clear, before the pass loop. WidenOver can only become true on a DM 0 pass that goes on to the narrowing branch. Once narrowing starts, the widening condition is never met again, so the flag is set at most once and never needs clearing.

For the dialog, label1 currently shows the pass number and maximum. On first passes where widening is enabled, I append "範囲拡張=n/max" so the user can see the search is widening rather than hanging, and how close it is to the cap. On later passes and with CalS1F off, label1 keeps exactly its present text. I build the extra part with the same right-aligned `{0,2}` formatting the label already uses.

For the end of the run, I show a MessageBox after set_answer, so the results are already in place when the warning appears. It appears only on uncancelled runs: the cancel check returns -1 just before, so a cancelled search does not warn. It uses the MessageBox.Show(text, caption, MessageBoxButtons.OK) form already used for the file-creation error. The text names the number of widenings and asks the user to review the range. The return value stays 0, because the search did finish and produced an answer. The editing code that calls `error = cal_enkf(ban, fwk2)` therefore sees the same codes as before.

Back to the example. With Cx 0..10 step 1 and a minimum that keeps moving left, the present code widens without end. The new code widens ten times to Cx1 = -10. On the next DM 0 pass the minimum is again on the edge, but the cap is reached, so WidenOver is set. The narrowing branch then sets Cx1 = -11, Cx2 = -9 and Rr1 = 0.5 as it does today for any minimum, and the remaining refining passes run. At the end the warning appears.

A second case shows the unchanged path. If the minimum first lands on the left edge and after two widenings comes off it, WidenCnt stops at 2, WidenOver stays false, narrowing proceeds as now, and no message appears. Only the dialog line differs, reading "範囲拡張= 1/10" and "範囲拡張= 2/10" on the reruns. Runs with CalS1F other than 1 never reach the new code.

Some behaviour I leave alone on purpose. A widening rerun still writes answer1.csv again, because the file name still comes from DM. A pass with no usable minimum still ends the search before the widening test. The CSV header and rows are untouched, so anything that reads the answer files sees the same format. The file header comment describes the search as "widened or narrowed". I will extend it to say widening is capped and warns, so it stays accurate.

A test should pin three things. A minimum that stays on the edge stops widening after exactly CAL_WIDEN_MAX reruns and then narrows. A minimum that leaves the edge before the cap produces the same ranges and steps as today, with no warning. A cancelled run returns -1 without reaching the message. Forcing the edge case probably needs a model whose safety factor falls steadily outward, and the test has to dismiss the message box, which the existing UI test harness may or may not support. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Searches a grid of trial circle centers and radii, splits each circle's run between consecutive
  * intersection points into vertical strips, computes values per strip and writes one row per
- * result to answer{n}.csv, then repeats with the center grid widened or narrowed around the
- * current minimum. cal_enkf drives the search and relies on helpers for intersections (r_ktn_enk
+ * result to answer{n}.csv, then repeats with the center grid widened (at most CAL_WIDEN_MAX
+ * times, with a warning if the minimum is still on an edge) or narrowed around the current
+ * minimum. cal_enkf drives the search and relies on helpers for intersections (r_ktn_enk
  * into CalKoten), strip values (r_atusa, r_cut, keisan_cv) and output (cal_ans_cv, put_ans_cv),
  * sharing state through CalWork, CalMinF and WEnk_Inf. NenKijun and ZanSuii interpolate elevation
  * polylines at an x, and ZenSuii takes the highest top of blocks with water switch 1 or 2.
@@ -240,6 +241,14 @@
 		}
 
 		/// <summary>
+		/// 計算範囲拡張の最大回数
+		/// </summary>
+		// 最小値が計算範囲の端にある時、範囲を広げて再計算する回数の上限
+		// Each widening reruns pass 0 over a larger grid, so without a limit a minimum that keeps
+		// sitting on an edge would widen the range until the user cancels.
+		private const int CAL_WIDEN_MAX = 10;
+
+		/// <summary>
 		/// 計算のメイン処理部
 		/// </summary>
 		/// <returns>計算結果のファイル出力処理が正常終了ならゼロ</returns>
@@ -255,6 +264,8 @@
 			short	KtSw;
 			double[] CalTF;
 			int		tCnt, a, b;
+			int		WidenCnt;		// 計算範囲拡張の回数
+			bool	WidenOver;		// 拡張上限に達しても最小値が端にある
 			double	Cx1, Cx2, Cy1, Cy2, Rr1, Rr2, rr, Cx, Cy, Rmin, Rmax;
 			double	X1, X2, DX, Y1, Sx1, Sx2;
 			double[] UAtx, UEl, DAtx, DEl;
@@ -300,6 +311,7 @@
 			DEl  = new double[Block.GetCount()];
 //	計算値ゼロクリア
 			CalWork.DM = 0; CalWork.RR = 0; CalWork.CXY = new CPointD(0, 0); CalWork.DXY = new CPointD(0, 0); CalWork.DistMin = 1;
+			WidenCnt = 0; WidenOver = false;
 			CalD.label4.Text = CalD.label5.Text = CalD.label6.Text = CalD.label7.Text = "" ;
 
 			// Each pass searches the current center grid; DM counts narrowing passes and is capped
@@ -327,6 +339,11 @@
 				}
 				sw.WriteLine("cx,cy,rr,sx,sy,ex,ey,sr,er,csx,csy,cex,cey,mrfj,mrfw,mrf,mrc,mr,mdwj,mdww,mdwr,mdwl,mdw,mdh,mdk,md,f");
 				CalD.label1.Text = string.Format("計算次数={0,2}    最大次数={1,2}    ", CalWork.DM + 1, WEnk_Inf.CalS2F);
+				// While widening is possible, the dialog also shows how many widenings were used.
+				if (WEnk_Inf.CalS1F == 1 && CalWork.DM == 0)
+				{
+					CalD.label1.Text += string.Format("範囲拡張={0,2}/{1,2}    ", WidenCnt, CAL_WIDEN_MAX);
+				}
 				CalD.label2.Text = string.Format("円形中心　X ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", WEnk_Inf.CalAreaXF[0], WEnk_Inf.CalAreaXF[1], WEnk_Inf.CalAreaXF[2]);
 				CalD.label3.Text = string.Format("　　　　　Y ={0,8:F3} ～{1,8:F3} (step{2,8:F3} )    ", WEnk_Inf.CalAreaYF[0], WEnk_Inf.CalAreaYF[1], WEnk_Inf.CalAreaYF[2]);
 				CalD.Refresh();
@@ -636,34 +653,37 @@
 				bool CalFlag = false;
 				// On the first pass with CalS1F 1, a minimum on a range edge widens that side by
 				// one step and reruns pass 0; the upper x edge is compared with CalWork.CXY.x
-				// rather than Cx2.
+				// rather than Cx2. At most CAL_WIDEN_MAX reruns widen; after that the range is
+				// left as it is, WidenOver is set and the narrowing below runs instead.
 				if (WEnk_Inf.CalS1F == 1 && CalWork.DM == 0)
 				{
 					// 最小値が計算範囲の端にあれば範囲を広げる
+					bool WidenX1 = false, WidenX2 = false, WidenY1 = false, WidenY2 = false;
 					if (Cx2 - Cx1 > Rr1 - 0.00000001)
 					{
-						if (Math.Abs(CalMinF.GetCXY().x - Cx1) < 0.00000001)
+						if (Math.Abs(CalMinF.GetCXY().x - Cx1) < 0.00000001)			WidenX1 = true;
+						if (Math.Abs(CalMinF.GetCXY().x - CalWork.CXY.x) < 0.00000001)	WidenX2 = true;
+					}
+					if (Cy2 - Cy1 > Rr2 - 0.00000001)
+					{
+						if (Math.Abs(CalMinF.GetCXY().y - Cy1) < 0.00000001)	WidenY1 = true;
+						if (Math.Abs(CalMinF.GetCXY().y - Cy2) < 0.00000001)	WidenY2 = true;
+					}
+					if (WidenX1 || WidenX2 || WidenY1 || WidenY2)
+					{
+						if (WidenCnt < CAL_WIDEN_MAX)
 						{
-							Cx1 -= Rr1;
+							if (WidenX1)	Cx1 -= Rr1;
+							if (WidenX2)	Cx2 += Rr1;
+							if (WidenY1)	Cy1 -= Rr2;
+							if (WidenY2)	Cy2 += Rr2;
+							WidenCnt++;
 							CalFlag = true;
 						}
-						if (Math.Abs(CalMinF.GetCXY().x - CalWork.CXY.x) < 0.00000001)
+						else
 						{
-							Cx2 += Rr1;
-							CalFlag = true;
-						}
-					}
-					if (Cy2 - Cy1 > Rr2 - 0.00000001)
-					{
-						if (Math.Abs(CalMinF.GetCXY().y - Cy1) < 0.00000001)
-						{
-							Cy1 -= Rr2;
-							CalFlag = true;
-						}
-						if (Math.Abs(CalMinF.GetCXY().y - Cy2) < 0.00000001)
-						{
-							Cy2 += Rr2;
-							CalFlag = true;
+							// 拡張上限に達したので範囲を広げずに絞り込みへ進む
+							WidenOver = true;
 						}
 					}
 				}
@@ -709,6 +729,12 @@
 
 			set_answer();
 
+			// 拡張上限に達しても最小値が計算範囲の端にある場合は知らせる
+			if (WidenOver)
+			{
+				MessageBox.Show(string.Format("計算範囲を{0}回拡張しましたが、最小値が計算範囲の端にあります。\n計算範囲を見直してください。", CAL_WIDEN_MAX), "計算範囲", MessageBoxButtons.OK);
+			}
+
 			return 0;
 		}
 	}
